The scan for the next sub-head trusts the data length it is given and checks only that the start flag fits. When a temp file is cut short, the length declared in its header can exceed the bytes actually held, and the scan then fails with an index error where it should report that nothing more was found. A start flag so close to the end that the rest of its sub-head is missing is also accepted as valid. Only a sub-head that lies completely inside both the declared length and the real data should count. Results for intact files must not change.

SeekToNextValidPos exists so that a reader can get past damage, which means damaged input is its normal working case and not an exotic one. Both it and IsSubHeadValid take a buffer and a separate length nLen, and every bound they apply is taken from nLen alone. Neither looks at how many bytes pData really holds. The caller passes head.dwDataLen cast to int, a number read from the temp file's own header, so a file that is cut short can easily declare more data than was loaded.

Take a buffer of 20 zero bytes with nLen 40 and nCurrPos 0. Under the present lines, offsets 0 to 19 each fail on their first byte and the loop goes on, because 20 is still below 40. At offset 20 the check 20 + 8 > 40 is false, so the code reads pData[20] and throws an IndexOutOfRangeException. The method's own documentation promises -1 when there is nothing to find, and that is the answer a recovery scan needs here.

The second gap is in what counts as fitting. IsSubHeadValid only requires eight bytes after nPos, the length of the start flag, but the packed sub-head is 13 bytes: the flag, dwLen and btCheckSum. With a 20-byte buffer, nLen 20 and 0xFF at offsets 10 to 17, the present check sees 18 > 20 as false, matches all eight bytes and the scan returns 10. A sub-head at 10 needs bytes up to offset 22, so three of them do not exist. The caller sizes its sub-head from TempFileSubHead and converts those bytes to the struct, so a position like this probably just moves the failure one step further on.

I want one definition of the usable end, shared by both methods: the smaller of nLen and pData.Length. A position is then acceptable only if a whole sub-head fits before that end. In the first example the end becomes 20, the last offset worth trying is 7, and the scan returns -1. In the second, 10 is past 7, so the result is again -1. If the flag sits at offsets 7 to 14 instead, 7 + 13 is exactly 20 and both the present and the new lines return 7. That is the boundary I must not get wrong, since a block with an empty body can legitimately end there.

Clamping only in SeekToNextValidPos would be shorter, but the caller also asks IsSubHeadValid directly about its current position before it decides to seek. Both entry points have to agree, otherwise a position could be rejected by one and accepted by the other. Catching the index exception around the scan would hide the first problem and do nothing for the second.

The cast from a uint length needs care. A declared length of 0x80000000 arrives as int.MinValue. Today the loop never runs for it and IsSubHeadValid returns false. If I simply subtracted 13 from that value, unchecked arithmetic would wrap to a large positive number and the bound would vanish. So the usable length is floored at 0 for anything not positive, which keeps the present answer. Comparing nPos with the end minus 13, rather than adding to nPos, also avoids wrapping for a very large position.

I am deliberately leaving negative positions alone. It is tempting to answer false for them too, but for a caller that seeks from one past its current position, a position of -1 treated as merely invalid would restart the scan at 0 and could loop over the same data. A negative position still fails on the array index whenever the usable length is long enough to hold a sub-head, and I prefer that to a silent restart.

I also do not test dwLen against the remaining bytes. Whether a block with a complete sub-head but a shortened body can still be used is a decision for the reader, and rejecting it here would change more than the position check. The flag comparison itself stays as it is, so the first matching offset still wins.

The sub-head size becomes a constant built from the flag length plus the sizes of a uint and a byte, because the check runs at every offset and asking the marshaller each time would be wasteful. It has to track the struct, so the struct's comment should say so. The comments that explain the limit with eight bytes and offsets 13 to 19 also become false: for nLen 20, the offsets that cannot fit are now 8 to 19.

Tests should pin the two examples above, the exact fit at offset 7, a declared length shorter than the buffer that cuts through a sub-head, and a length of int.MinValue. One more should compare the constant with Marshal.SizeOf of TempFileSubHead. On the calling side, it still has to be checked that -1 ends the read loop cleanly, since some truncated files that threw will now arrive there.

@@ -2,7 +2,9 @@
  * Defines the packed byte layouts of a temp file's header and of the sub-head that precedes each
  * data block, plus helpers that scan a buffer for sub-heads and compute a byte checksum.
  * SeekToNextValidPos calls IsSubHeadValid at each offset in turn, so a reader can find the next
- * block after unreadable data. CaculateSum stands apart from the scan.
+ * block after unreadable data. Both accept only a sub-head that lies completely inside the
+ * declared length and the buffer itself, because a truncated file can declare more data than it
+ * holds. CaculateSum stands apart from the scan.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,10 @@
         /// A sub-head matches only when all eight start-flag bytes equal this value.
         /// </summary>
         const int HEAD_START_FLAG = 0xFF;
+        /// <summary>
+        /// Packed size of TempFileSubHead: start flag (8) + dwLen (4) + btCheckSum (1) = 13.
+        /// </summary>
+        const int SUB_HEAD_LEN = MAX_STARTFLAG_LEN + sizeof(uint) + sizeof(byte);
 
         //每个临时文件的头结构
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -60,6 +66,7 @@
         {
             /// <summary>
             /// With Pack = 1 the sub-head is 8 + 4 + 1 = 13 bytes, with no padding.
+            /// SUB_HEAD_LEN must be kept equal to this size.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_STARTFLAG_LEN)]
             public byte[] btStartFlag;              //8Byte的启动标签	
@@ -71,17 +78,18 @@
         /// <summary>
         ///  由索引点移到下一个有效位置
         /// </summary>
-        /// <param name="pData"></param>
-        /// <param name="nLen"></param>
-        /// <param name="nCurrPos"></param>
+        /// <param name="pData">Buffer to scan</param>
+        /// <param name="nLen">Declared data length; may exceed the buffer in a truncated file</param>
+        /// <param name="nCurrPos">First offset to try</param>
         /// <returns>返回当前有效位置，没有返回-1</returns>
         public static int SeekToNextValidPos(byte[] pData, int nLen, int nCurrPos)
         {
-            // Returns the first offset at or after nCurrPos holding a full start flag; for nLen
-            // 20, offsets 13 to 19 can't fit eight bytes, so a scan reaching them returns -1.
-            for (int i = nCurrPos; i < nLen; i++)
+            // Returns the first offset at or after nCurrPos holding a full start flag with room
+            // for the whole sub-head; for a usable length of 20, offsets 8 to 19 can't fit 13
+            // bytes, so the scan stops after offset 7 and returns -1.
+            int nLastPos = GetUsableLen(pData, nLen) - SUB_HEAD_LEN;
+            for (int i = nCurrPos; i <= nLastPos; i++)
             {
-                if (i >= nLen) return -1;
                 if (IsSubHeadValid(pData, i, nLen))
                 {
                     return i;
@@ -89,11 +97,29 @@
             }
             return -1;
         }
-        //判断当前数据块是否有效
+        /// <summary>
+        /// Number of bytes that are both declared by nLen and present in pData.
+        /// </summary>
+        private static int GetUsableLen(byte[] pData, int nLen)
+        {
+            // A uint length above int.MaxValue arrives here as a negative number. Returning 0
+            // keeps the later subtraction of SUB_HEAD_LEN from wrapping to a large positive value.
+            if (nLen <= 0)
+                return 0;
+            return Math.Min(nLen, pData.Length);
+        }
+        /// <summary>
+        /// 判断当前数据块是否有效
+        /// </summary>
+        /// <param name="pData">Buffer holding the data blocks</param>
+        /// <param name="nPos">Offset of the sub-head to check</param>
+        /// <param name="nLen">Declared data length; may exceed the buffer in a truncated file</param>
+        /// <returns>true only if the start flag matches and the whole sub-head fits</returns>
         public static bool IsSubHeadValid(byte[] pData, int nPos, int nLen)
         {
-            // Keeps every read below nLen; for nPos 13 and nLen 20, 13 + 8 = 21 > 20 gives false.
-            if ((nPos + MAX_STARTFLAG_LEN) > nLen)
+            // The flag alone is not enough: dwLen and btCheckSum must be readable as well. For
+            // nPos 8 and a usable length of 20, 8 > 20 - 13 gives false.
+            if (nPos > GetUsableLen(pData, nLen) - SUB_HEAD_LEN)
                 return false;
             for (int i = 0; i < MAX_STARTFLAG_LEN; i++)
             {
